A document can be given the updater enable flag by constructing this storage object, but nothing here lets anyone ask what the flag is afterwards. A caller that wants the current setting has to repeat the schema, element and field lookup itself, and a write that fails is discarded silently, so it cannot be confirmed either. Callers should be able to get the saved value back from a document. A document that never had the flag saved must be distinguishable from one where it is off. Asking must neither alter the document nor need a transaction. Writing should behave as it does today.

The class only goes one way. Its constructor takes a document and a bool, finds or creates a DataStorage element, and puts an entity on it whose I0 field holds the flag as text. There is no counterpart that turns that text back into a bool. Only the schema GUID is public, so outside code that wants the value has to know which field to open, which element wins if there are several, and that the content is the output of bool.ToString.

The gap matters more because of how the write ends. Its catch block is empty, so when starting the transaction or setting the entity throws, the constructor returns as if all went well. I don't want to change that here, since callers probably rely on construction not throwing at that stage. A way to read the flag lets a caller who cares check the result without touching that behaviour.

I'm adding a static method, ReadFlag, on the same class. It has to be static because the only constructor writes, and building an object just to ask a question would overwrite the answer. Exposing the field name and leaving the lookup to callers would be smaller, but it would spread the storage layout around the program, which is the awkwardness I want to remove.

The return type is bool?. A plain bool would force a choice for a document that has never been written to, and false would then mean both switched off and never set. With null for the second case, the caller picks its own default. So a null document, an invalid one, a schema that isn't known, a missing element and text that doesn't parse all give null. The first two match how the constructor treats such documents, which is to leave them alone without complaint.

Reading and writing must agree on the element. The write takes the first DataStorage that passes the schema filter and ignores any others. If the reader had its own query, the two could drift apart, so I move that query into a private helper, FindDataStorage, which both use. The filter and the FirstOrDefault stay the same, and the call still happens after the transaction has started and inside the try, so a failure there is discarded as before. The I0 name gets the same treatment through a private constant, with its value unchanged, so documents already saved stay readable.

Take a document where the object was built with true. The field holds "True". Today there is nothing to call to learn that; with the new method, bool.TryParse accepts "True" and the caller gets true. Built with false, the text is "False" and the answer is false. For a document with no matching element, FindDataStorage gives null and so does ReadFlag. If a write of false fails on a document that already held true, the reader still returns true, which is how a caller discovers the failure.

The reader never creates a schema or an element and starts no transaction, so it is usable while the caller has one open, unlike the constructor. I'm not wrapping it in a catch: reading has no reason to hide an unexpected API error, and turning one into null would make it look like an unset flag. The header comment describes only the write, so it needs a sentence about reading.

A test inside Revit should write true and read true, write false over it and read false, and read null from a fresh document while confirming that no DataStorage has appeared. It should also call the reader with a transaction already open. I would add a case where I0 holds something other than a bool, expecting null. Whether some other part of the program already does its own lookup for this flag still has to be checked; if so, it could move to this method later, and nothing forces it to.

@@ -3,7 +3,8 @@
  * schema is looked up by a fixed GUID and built when absent. A DataStorage element carrying that
  * schema is then found or created and given a new entity whose I0 field holds the flag as text.
  * Each stage starts its own transaction, so no other transaction may be open on the document when
- * the constructor runs.
+ * the constructor runs. ReadFlag gives the stored flag back; it starts no transaction and leaves
+ * the document unchanged.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -16,6 +17,8 @@
     public class IsogypsumUpdateSlabStorageForUpdater
     {
         public const string GUIDISOGYPSUMUPDATERSENABLEFLAG = "ce066a12-bd32-4029-b8be-20c48943c1ba";
+        // The schema field that holds the flag as text, for writing and reading alike.
+        private const string FLAGFIELDNAME = "I0";
         public IsogypsumUpdateSlabStorageForUpdater(Document doc, bool flag)
         {
             // A null or invalid document leaves storage untouched.
@@ -43,13 +46,7 @@
             {
                 using Transaction tx = new(doc);
                 tx.Start("Create-dataStorage");
-                // Only the first DataStorage carrying this schema is used; any others are left as
-                // they are.
-                DataStorage dataStorage = new FilteredElementCollector(doc)
-                    .OfClass(typeof(DataStorage))
-                    .WherePasses(new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(new Guid(GUIDISOGYPSUMUPDATERSENABLEFLAG)))
-                    .Cast<DataStorage>()
-                    .FirstOrDefault();
+                DataStorage dataStorage = FindDataStorage(doc);
                 if (dataStorage is null)
                 {
                     dataStorage = DataStorage.Create(doc);
@@ -57,7 +54,7 @@
                 }
                 Autodesk.Revit.DB.ExtensibleStorage.Entity entity2 = new Autodesk.Revit.DB.ExtensibleStorage.Entity(schema);
                 // Looks up the first field, I0, of the I0 to I9 names added above.
-                var _s2 = schema.GetField("I0");
+                var _s2 = schema.GetField(FLAGFIELDNAME);
                 // bool.ToString writes "True" or "False", and SetEntity replaces any entity of
                 // this schema already on the element.
                 entity2.Set<string>(_s2, flag.ToString());
@@ -70,5 +67,32 @@
             {
             }
         }
+
+        // Returns the flag stored in the document, or null when none is stored or its text is not
+        // a boolean. Nothing is created, so it may be called with or without an open transaction.
+        public static bool? ReadFlag(Document doc)
+        {
+            if (doc is null) return null;
+            if (!doc.IsValidObject) return null;
+            Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(new Guid(GUIDISOGYPSUMUPDATERSENABLEFLAG));
+            if (schema is null) return null;
+            DataStorage dataStorage = FindDataStorage(doc);
+            if (dataStorage is null) return null;
+            Autodesk.Revit.DB.ExtensibleStorage.Entity entity = dataStorage.GetEntity(schema);
+            string text = entity.Get<string>(schema.GetField(FLAGFIELDNAME));
+            if (bool.TryParse(text, out bool flag)) return flag;
+            return null;
+        }
+
+        // Only the first DataStorage carrying this schema is used; any others are left as they
+        // are. Returns null when the document has none.
+        private static DataStorage FindDataStorage(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(DataStorage))
+                .WherePasses(new Autodesk.Revit.DB.ExtensibleStorage.ExtensibleStorageFilter(new Guid(GUIDISOGYPSUMUPDATERSENABLEFLAG)))
+                .Cast<DataStorage>()
+                .FirstOrDefault();
+        }
     }
 }
